The two Gram repositories always hand the base class one fixed storage interface, so a repository derived from either of them cannot work against a more specific Gram storage contract. The only way round that is to repeat the whole repository, including how its models are built. Let a derived repository choose its own storage type, for L ids and for R ids alike. A type that does not satisfy the Gram storage contract for that id must be refused with an argument error at construction. Repositories constructed as they are today must behave exactly as before.

Each Gram repository passes its storage to the base as a `Type`, and that type is written directly into the constructor's base call: `typeof (IDpGramDataStorage<DpGramLId>)` in one class and `typeof (IDpGramDataStorage<DpGramRId>)` in the other. Nothing a subclass passes up can influence it. If someone declares a storage interface that extends the Gram one, say with an extra query, a repository derived from `DpGramRepositoryL` still ends up with the plain interface.

The workaround is to skip these classes and derive from the generic base directly, which means repeating the two factory overrides that build the `DpModel` and the `DpReadModel`. That is a poor price for changing one argument. The storage type is the one thing these constructors decide for themselves, as everything else in the base call is simply forwarded, so it is the natural thing to open up.

I want a second, protected constructor in each class that takes a `Type storageType` between the stream factory and the messenger, the same position it has in the base call. Protected fits because the choice belongs to a derived class and not to ordinary callers. It also matters for the container: adding another public constructor could make constructor selection ambiguous, while a protected one is probably ignored, since containers normally look at public constructors only. That is worth confirming against this container.

A virtual property returning the storage type would look lighter, but the base wants the value as a constructor argument, and an instance member cannot be read in a base call. An optional parameter on the existing constructor would change a signature the container resolves and would invite it to supply a `Type`. The existing constructors therefore keep their direct base calls with the same `typeof` arguments, and present construction takes the same path as now.

Accepting any `Type` would lose something, because the literal in the code is always right and a caller's value may not be. The base probably resolves the type lazily, so a wrong one would surface on first use, far from the mistake. I therefore check it before it reaches the base, with `IsAssignableFrom` on the matching Gram interface. The check sits in a small internal static class used by both repositories. It takes the contract as a plain `Type` instead of being generic over the id, because `IDpGramDataStorage` may constrain its type parameter and I do not want to restate such constraints.

Take an interface `IAuditedStorage` that extends `IDpGramDataStorage<DpGramLId>`. Today a subclass of the L repository has nowhere to pass it, and the base receives `IDpGramDataStorage<DpGramLId>`. With the protected constructor the base receives `IAuditedStorage`. If the same subclass passes `typeof (string)`, the check fails and an `ArgumentException` naming `storageType` is thrown before the base constructor runs, with the required contract in its message.

A few edges follow from that check. Passing the Gram interface itself is accepted, since a type is assignable to itself. A null type is refused with the same `ArgumentException`, because `IsAssignableFrom` returns false for null. The open `IDpGramDataStorage<>` is refused as well, as it is not assignable to the closed form. A concrete class implementing the contract passes; whether the container can resolve it is a matter of registration, so I leave that alone. A derived repository also probably needs its own registration, and how that sits beside the existing ones has to be checked when one is written.

Tests should use a small subclass of each repository. They should pin down that a narrower interface and the Gram interface itself are accepted, that an unrelated type and null raise `ArgumentException` with `storageType` as the parameter name, and that the container still builds both stock repositories through their existing constructors. The opening comment describes which storage type the base receives, so it needs a sentence about the protected constructor to stay accurate.

@@ -3,7 +3,8 @@
  * ModelRepository base. Each class is registered with the container twice: under the open
  * IDpRepository<> interface and under ICommandModelRepository for its own id type. Its constructor
  * gives the base a lazy resolver, an event-stream factory, a messenger, a logger and the Type of
- * the matching IDpGramDataStorage interface, as a Type rather than an instance. The base uses the
+ * the matching IDpGramDataStorage interface, as a Type rather than an instance. A second, protected
+ * constructor lets a derived repository name a narrower storage type instead. The base uses the
  * two factory overrides to obtain, for a given id, a DpModel command model over an event stream
  * and a DpReadModel.
  */
@@ -64,6 +65,25 @@
 		{}
 
 		/// <summary>
+		/// For derived repositories whose storage type extends the Gram storage for L ids.
+		/// </summary>
+		protected DpGramRepositoryL (
+			ILazyResolve lazyResolver,
+			IObjectFactory<IEventStream<DpGramLId>> streamFactory,
+			Type storageType,
+			IMessenger messenger,
+			ILogger log
+		)
+			: base (
+				lazyResolver,
+				streamFactory,
+				DpGramStorageType.Require (typeof (IDpGramDataStorage<DpGramLId>), storageType),
+				messenger,
+				log
+				)
+		{}
+
+		/// <summary>
 		/// DpModel takes only the id, the stream and the logger, so the messenger supplied here
 		/// does not reach the command model.
 		/// </summary>
@@ -128,6 +148,25 @@
 				)
 		{}
 
+		/// <summary>
+		/// For derived repositories whose storage type extends the Gram storage for R ids.
+		/// </summary>
+		protected DpGramRepositoryR (
+			ILazyResolve lazyResolver,
+			IObjectFactory<IEventStream<DpGramRId>> streamFactory,
+			Type storageType,
+			IMessenger messenger,
+			ILogger log
+		)
+			: base (
+				lazyResolver,
+				streamFactory,
+				DpGramStorageType.Require (typeof (IDpGramDataStorage<DpGramRId>), storageType),
+				messenger,
+				log
+				)
+		{}
+
 		protected override IDpCmdModel<DpGramRId>
 		CreateCommandModel (
 			DpGramRId id,
@@ -150,4 +189,18 @@
 			return new DpReadModel<DpGramRId> (id);
 		}
 	} // class
+
+	/// <summary>Checks storage types handed in by derived Gram repositories.</summary>
+	internal static class DpGramStorageType
+	{
+		internal static Type
+		Require (Type contract, Type storageType)
+		{
+			if (!contract.IsAssignableFrom (storageType))
+				throw new ArgumentException (
+					"Storage type must be or extend " + contract, "storageType"
+				);
+			return storageType;
+		}
+	} // class
 } // ns
